On the user variables page, the variable list reacts to only one key: Delete. Someone who needs several similar variables has to start each from scratch and retype its label, description, value and flags. Please let Ctrl+D in the list duplicate every selected variable. Each copy should sit directly after its source, carry the same contents and get a free name: FOO gives FOO_copy, then FOO_copy2, ignoring case when checking for clashes. The last copy should become the selected variable, and the page should report changed settings. Delete must keep working as it does now.

The key handler on the list does one thing at the moment: if the key is Delete, it passes the selected wrappers to DeleteItems. Any other key falls through without effect. There is no operation that starts from an existing variable, so a second variable that differs only in name and value has to be filled in by hand, field by field. Because the handler already works on the whole selection rather than the focused row, duplicating should follow the same rule.

The natural shape is a second branch in that handler for Key.D, with Keyboard.Modifiers equal to exactly Control. A plain D has to stay untouched, since typing a letter in a list is normally a way of jumping to an item, and an equality test also leaves combinations such as Ctrl+Shift+D free. I mark the event as handled so that nothing further up reacts to the same keystroke. The Delete branch keeps its condition and its call, so its behaviour does not move. A button would be easier to discover, but it belongs to the page's markup; the shortcut is useful by itself and the controller method can serve a button later.

The copying itself belongs to the wrapper. The comment at the top of the file says that each wrapper holds a clone of its variable, so building a new wrapper around the existing Variable gives an independent object with the current, possibly unsaved, contents. Copying property by property would be the alternative, but it would silently miss any field added later. Only the name has to differ. I set it directly on the new Variable instead of through the wrapper's Name property, because the setters notify the controller each time, and one notification for the whole operation is enough.

Names need care. Two variables with the same name would be ambiguous once exported, and names differing only in case are no better, since MSBuild properties and Windows environment variables ignore case. The copy therefore takes the source name plus "_copy", and a number starting at 2 follows if that is taken. An underscore keeps the result usable as an identifier, which a suffix with spaces or brackets would not.

Take a list of FOO and BAR with both selected. Today Ctrl+D reaches the handler, fails the Delete test and leaves FOO, BAR. With the new branch, the loop finds FOO at index 0, inserts FOO_copy at index 1 and moves the index onto it, then finds BAR at index 2 and inserts BAR_copy at index 3. The list reads FOO, FOO_copy, BAR, BAR_copy, and BAR_copy is selected. Duplicating FOO alone after that gives FOO_copy2, placed directly after FOO. If the list held foo_COPY instead, the first copy of FOO would also be FOO_copy2.

I walk the full list rather than the selection, because a selection may come in the order of the clicks, and the result should not depend on that. Copying the selection into a set first also means that refreshing the view cannot disturb the enumeration. An empty selection returns early, with no refresh, no change of selection and no report of changed settings.

After the loop the list goes to the view again, as the header comment describes for creating and deleting, so that comment has to mention duplicating too. I raise HasNoVariables for consistency with the other list operations, although its value cannot change here. SettingsChanged is raised once, since the copies are real content that ExportSettings will write out. A copy of a promoted variable is promoted as well, which is what an exact copy should mean.

Tests should pin down the order with several selected items, the numbering when a copy already exists, and the case-insensitive clash. They should also check that changing the copy's value leaves the source alone, that SettingsChanged fires exactly once per operation, and that an empty selection fires nothing. Whether the list view moves its highlight to the last copy probably depends on how SelectedVariable is bound, so that deserves a check by hand.

@@ -1,8 +1,9 @@
 /*
  * Edits the project's user-defined build variables. ImportSettings wraps each stored variable in a
  * BuildVariableWrapper that holds a clone, keeps the full list in _AllVariables and pushes it into
- * the filterable Variables view; creating and deleting change that list and push it again. Every
- * wrapper setter writes to its clone and makes the controller raise SettingsChanged.
+ * the filterable Variables view; creating, duplicating and deleting change that list and push it
+ * again. Every wrapper setter writes to its clone and makes the controller raise SettingsChanged;
+ * duplicating raises it once per operation.
  * ExportSettings copies the clones into the project settings and also passes the promoted
  * variables to a pending toolchain payload. TryUpdateProjectContext must run before export,
  * because export reads the stored context.
@@ -37,12 +38,18 @@
         public ControllerImpl Controller { get; }
 
         /// <summary>
-        /// The Delete key removes every selected variable, not just the focused one.
+        /// The Delete key removes every selected variable, not just the focused one. Ctrl+D
+        /// duplicates every selected variable.
         /// </summary>
         private void ListView_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Delete)
                 Controller.DeleteItems(lstItems.SelectedItems.OfType<ControllerImpl.BuildVariableWrapper>());
+            else if (e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                Controller.DuplicateItems(lstItems.SelectedItems.OfType<ControllerImpl.BuildVariableWrapper>());
+                e.Handled = true;
+            }
         }
 
         private void RevertToDefault_Click(object sender, RoutedEventArgs e)
@@ -223,6 +230,40 @@
                 OnPropertyChanged(nameof(HasNoVariables));
             }
 
+            /// <summary>
+            /// Puts a copy of each given variable right after its source and selects the last copy.
+            /// </summary>
+            public void DuplicateItems(IEnumerable<BuildVariableWrapper> variables)
+            {
+                var toDuplicate = variables.ToHashSet();
+                if (toDuplicate.Count == 0)
+                    return;
+
+                BuildVariableWrapper copy = null;
+                for (int i = 0; i < _AllVariables.Count; i++)
+                {
+                    if (!toDuplicate.Contains(_AllVariables[i]))
+                        continue;
+
+                    copy = _AllVariables[i].Duplicate(MakeCopyName(_AllVariables[i].Name));
+                    _AllVariables.Insert(++i, copy);
+                }
+
+                Variables.UpdateItems(_AllVariables);
+                SelectedVariable = copy;
+                OnPropertyChanged(nameof(HasNoVariables));
+                SettingsChanged?.Invoke(this, ProjectOptionFlags.None);
+            }
+
+            private string MakeCopyName(string name)
+            {
+                // MSBuild and Windows environment variable names ignore case, so the check does too.
+                string result = name + "_copy";
+                for (int n = 2; _AllVariables.Any(v => string.Equals(v.Name, result, StringComparison.OrdinalIgnoreCase)); n++)
+                    result = name + "_copy" + n;
+                return result;
+            }
+
             public class BuildVariableWrapper : NotifyPropertyChangedImpl
             {
                 private readonly ControllerImpl _Controller;
@@ -341,6 +382,14 @@
                     return filter.Matches(Name) || filter.Matches(EffectiveValue);
                 }
 
+                public BuildVariableWrapper Duplicate(string newName)
+                {
+                    // The new wrapper clones Variable, so renaming it leaves the source alone.
+                    var copy = new BuildVariableWrapper(_Controller, Variable);
+                    copy.Variable.Name = newName;
+                    return copy;
+                }
+
                 public void ResetToDefaultValue()
                 {
                     // Setting null clears PerUserValue, so the effective value comes from the
